While an export runs, the dialog shows a percentage and the mesh and instance counts, but nothing about time. On a large model those figures can sit still for a while, and the user cannot tell how long the export has been going or judge whether to cancel it. Show the elapsed time on the dialog, counted from the moment it opens and stopping once it has closed. Use minutes and seconds, with hours once the export passes an hour. Existing labels should stay where they are; the dialog may grow slightly taller to fit.

The dialog has labels for a description, a percentage and a status text of the form "Exported Meshes: {0}, Instances: {1}", and below them a cancel button. None of the label fields has anything to do with time. A user who looks at the window after a few minutes sees how far the export is, but not how long it has taken to get there, and that is the figure that helps in deciding whether to press cancel.

I want one more line of text that keeps moving on its own. It should not depend on the exporter reporting something, because the moments when the exporter is silent are exactly the ones where the user starts to wonder. So the dialog has to own both the clock and the refresh, and no code that drives the export should need to learn about it.

For the clock I use a Stopwatch rather than counting timer ticks. A Windows Forms timer only ticks when the dialog's thread pumps messages, and an export probably keeps that thread busy for stretches. Counted ticks would then fall behind for good. With a Stopwatch, a late tick still reads the true elapsed time, so the label may pause but corrects itself on the next tick that gets through.

For the refresh, a Windows Forms timer is the right kind because its tick arrives on the thread that owns the label, so no marshalling is needed. The file imports both System.Threading and System.Windows.Forms, and each has a Timer type, so the bare name would be ambiguous and not compile. I therefore write the Windows Forms one with its full namespace, both in the field and where it is created.

The interval is 250 milliseconds and not a full second. A timer set to 1000 fires slightly late each time, so the displayed seconds would now and then skip a value. Four reads per second avoid that, and the cost is small because most ticks produce the same text as the one before.

The components field is null today, and DisposeComponents already knows how to dispose a container when there is one. That gives the timer a natural owner: I create the container while building the controls and pass it to the timer's constructor. Whoever calls DisposeComponents then releases the timer with it. That call is probably made from the form's Dispose, which is worth confirming, though the timer does not rely on it alone to stop.

Counting starts on Load. Shown would look more natural, but Windows Forms posts that event through the message queue, so on a busy thread it can arrive well after the window appears. I subscribe my handler ahead of Exporting_Load, so whatever that one does falls inside the measured time. The handler resets the watch before starting it, which means a dialog that is loaded a second time begins at zero again instead of adding to the previous run.

Stopping needs a little care. The form already handles Closing, and a Closing handler is able to refuse the close. If I stopped the clock there, a refused close would leave a dialog on screen with a frozen time. FormClosed is raised only after the close has gone through, so I stop both the timer and the watch there and leave the existing Closing subscription alone.

Formatting is a small static helper. Below an hour it gives two-digit minutes and seconds; from an hour on it puts the hours in front. I take the hours from TotalHours, cast to an integer, because the Hours property wraps at 24 and a run left overnight and beyond would appear to start over. Minutes and Seconds are the right parts for the rest, since they are already remainders.

Take an export that has run for 75 seconds. Under the present code the dialog says nothing about it; afterwards the line reads "Elapsed Time: 01:15". At 3725 seconds the hour count is 1, with 2 minutes and 5 seconds left, so it reads "Elapsed Time: 1:02:05". At 59.9 seconds it still reads "Elapsed Time: 00:59", because the fraction is dropped and not rounded up, which is what people expect from a running clock.

Then there is the space. I could squeeze the new line into the area of the status text, but that text carries two counts that grow with the model, and I would rather not take room from it. Instead the client height goes from 481 to 501 and the minimum and maximum heights both go from 520 to 540. Those two stay equal, so the dialog keeps its fixed size, only 20 pixels taller.

The cancel button is anchored to the bottom, and it is positioned before it joins the form, so its coordinates have to agree with the new client height. It moves from 437 to 457. With its height of 32 it ends at 489 and keeps the 12 pixel margin it has now, 481 minus 469 before and 501 minus 489 after. The new label starts at 434 and is 20 high, so it ends at 454 and leaves three pixels above the button.

For callers nothing has to change. Elsewhere in the program the export dialogs are built from a single project or document name, and I touch no constructor and no public member. The visible differences are the extra line and the taller window. The new text is produced entirely inside the dialog and leaves the status and percentage texts alone.

A test should pin down the formatting first: zero, 59 seconds, exactly one hour, and something past 24 hours such as 25 hours, which must give "Elapsed Time: 25:00:00". Beyond that, a check by hand is enough: open the dialog, see the line start at 00:00 and advance, close it, and confirm that the watch no longer runs. It is also worth looking at the window under a larger display scale, since the new row has little room to spare.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -27,6 +28,9 @@
 		private Label viewLabel;
 		private Label progressLabel;
 		private Label statusLabel;
+		private Label elapsedLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
+		private Stopwatch _exportWatch = new Stopwatch();
 		private Button cancelButton;
 		private System.ComponentModel.Container components = null;
 
@@ -90,6 +94,52 @@
 			{
 				container.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Counts from zero each time the dialog loads.
+		/// </summary>
+		private void StartElapsedTime(object sender, EventArgs e)
+		{
+			_exportWatch.Reset();
+			_exportWatch.Start();
+			UpdateElapsedLabel();
+			elapsedTimer.Start();
+		}
+
+		/// <summary>
+		/// Runs only after the dialog has really closed, so a refused close leaves the clock going.
+		/// </summary>
+		private void StopElapsedTime(object sender, FormClosedEventArgs e)
+		{
+			elapsedTimer.Stop();
+			_exportWatch.Stop();
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsedLabel();
+		}
+
+		/// <summary>
+		/// Reads the watch instead of counting ticks, so late ticks do not make the time drift.
+		/// </summary>
+		private void UpdateElapsedLabel()
+		{
+			elapsedLabel.Text = FormatElapsed(_exportWatch.Elapsed);
+		}
+
+		/// <summary>
+		/// Hours appear only from the first full hour on, and they keep counting past 24.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			int hours = (int)elapsed.TotalHours;
+			if (hours > 0)
+			{
+				return String.Format("Elapsed Time: {0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+			}
+			return String.Format("Elapsed Time: {0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
 		}
 
 		/// <summary>
@@ -106,6 +156,9 @@
 			this.statusLabel = new Label();
 			this.cancelButton = new Button();
 			this.headerImage = new PictureBox();
+			this.elapsedLabel = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			((ISupportInitialize)this.headerImage).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -171,10 +224,26 @@
 			this.statusLabel.Text = "Exported Meshes: {0}, Instances: {1}";
 			this.statusLabel.TextAlign = ContentAlignment.MiddleCenter;
 			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.elapsedLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.elapsedLabel.Location = new Point(12, 434);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.Size = new Size(280, 20);
+			this.elapsedLabel.TabIndex = 12;
+			this.elapsedLabel.Text = "Elapsed Time: 00:00";
+			this.elapsedLabel.TextAlign = ContentAlignment.MiddleCenter;
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 250;
+			this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
+			// 
 			// cancelButton
 			// 
 			this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.cancelButton.Location = new Point(12, 437);
+			this.cancelButton.Location = new Point(12, 457);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new Size(277, 32);
 			this.cancelButton.TabIndex = 10;
@@ -197,10 +266,11 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(304, 481);
+			this.ClientSize = new Size(304, 501);
 			this.ControlBox = false;
 			this.Controls.Add(this.headerImage);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.elapsedLabel);
 			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.progressLabel);
 			this.Controls.Add(this.viewLabel);
@@ -208,13 +278,16 @@
 			this.Controls.Add(this.descriptionLabel);
 			this.Controls.Add(this.titleLabel);
 			this.MaximizeBox = false;
-			this.MaximumSize = new Size(320, 520);
+			this.MaximumSize = new Size(320, 540);
 			this.MinimizeBox = false;
-			this.MinimumSize = new Size(320, 520);
+			this.MinimumSize = new Size(320, 540);
 			this.Name = "Exporting";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "WelmeTor - Exporting";
 			this.Closing += new CancelEventHandler(this.Exporting_Closing);
+			this.FormClosed += new FormClosedEventHandler(this.StopElapsedTime);
+			// Subscribed before Exporting_Load so the time that handler takes is counted too.
+			this.Load += new EventHandler(this.StartElapsedTime);
 			this.Load += new EventHandler(this.Exporting_Load);
 			((ISupportInitialize)this.headerImage).EndInit();
 			this.ResumeLayout(false);
